Every test starts the program with no preferences file at all, and there is no way to start it again within the same test. That leaves settings persistence untested: we cannot check that a choice made in the settings menu is still there after a relaunch, and we cannot start the program with a preferences file that an earlier session left behind. Tests need three things: to optionally say what the preferences file holds at start, to relaunch the program on the same file, and to read what the program saved. Existing tests must keep working unchanged.

The base class builds the whole environment in its constructor. It deletes the temporary preferences file. It resets the static fields of the UI controllers and triangulation classes to false or null. It redirects the console into `log`, calls `Scenes.Setup(tool, prefsPath)`, loads "Main" and runs two frames. After that a test can only drive input. It cannot look at `prefsPath` through a helper. It cannot bring the program up a second time, because the startup steps exist only inside the constructor and the `tool` argument is not kept. So anything about preferences can only be tested within a single session, and that says nothing about whether a value is written and read back.

I want the startup steps in a private method that can run more than once. The steps are: reset the statics, set up the scene host, load "Main", wait two frames. The constructor stays in charge of the one-time work: preparing the file and redirecting the console. It then calls this method. A protected `Restart` calls the same method again. To make that possible I store `tool` in a readonly field, so the relaunch uses the same triangulation tool the test chose. Resetting the statics again on restart matters. A relaunch should behave like a fresh process, with no listeners left over from the first run still attached to the static events.

For the starting state I add an optional `prefs` parameter after `tool`. When it is null, the file is deleted exactly as now. When it is given, its text is written to `prefsPath` before the program starts. Subclasses that call the base constructor with no arguments, or with only a tool name, still compile and still get a missing file. Nothing about the file's format is assumed here. The test supplies the raw text, so the helper does not need to know how the program stores its settings.

For reading back I add `Preferences()`. It returns the file's text, or null when the file does not exist. Null is kept separate from an empty string on purpose. A test that never triggers a save should see null. A file the program created but left empty is a different situation and should look different.

I considered a simpler route: let tests call `Scenes.Setup` and `SceneManager.LoadScene` themselves for a second start. That repeats the static reset, which is easy to forget, and the cost is leaked listeners that make assertions pass or fail depending on history. Another option was a separate helper that resets only the preferences. That would not cover the relaunch, and the relaunch is the real question. Keeping one startup path used both by the constructor and by `Restart` means the two cannot drift apart.

Edge cases. `LoadScene("Main")` in single mode replaces the loaded scene, so `Objects` and `Find` should see only the new instance after a restart. Whether the program writes its preferences on change or only when the scene unloads still has to be checked. If it writes on unload, `Preferences()` may show the new value only after `Restart`. Tests should read it at the point they mean to check. The console stays redirected across a restart and `log` is not cleared, so output from both runs accumulates. That is probably useful when a test fails. Moving `Console.SetOut` ahead of the static reset makes no difference, because the reset writes nothing. `Dispose` still deletes the file whether or not the test supplied one.

Two examples. With a subclass that calls the base constructor with no arguments today, the file is deleted and the program starts. Under the new code the same thing happens, and `Preferences()` returns null until the program saves something. With a subclass passing some preferences text, today there is no way to do it. Under the new code that text is on disk before `Scenes.Setup` runs, so the program starts as if an earlier session had saved it.

A test should pin down the round trip. Open the settings, change a value, call `Restart`, and assert that the menu shows the value. It should also assert that `Preferences()` is non-null once something has been saved. A second test should start with supplied preferences and check that the program honours them on the first frame.

@@ -11,18 +11,38 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Starts the program as the host does, in a fresh engine with an empty preferences file and no
-/// listeners left on the static events; the helpers type the host's commands.
+/// Starts the program as the host does, in a fresh engine with an empty preferences file (unless the
+/// test gives its contents) and no listeners left on the static events; the helpers type the host's
+/// commands and can relaunch the program on the same preferences file.
 /// </summary>
 public abstract class HostTest : IDisposable
 {
     protected readonly string prefsPath = Path.GetTempFileName();
     protected readonly StringWriter log = new StringWriter();
     private readonly TextWriter console = Console.Out;
+    private readonly string tool;
 
-    protected HostTest(string tool = nameof(CreateAreaTriangulationCGAL))
+    /// <param name="prefs">What the preferences file holds at start, as if saved by an earlier run; null starts without one.</param>
+    protected HostTest(string tool = nameof(CreateAreaTriangulationCGAL), string prefs = null)
     {
-        File.Delete(prefsPath);
+        this.tool = tool;
+        if (prefs == null)
+        {
+            File.Delete(prefsPath);
+        }
+        else
+        {
+            File.WriteAllText(prefsPath, prefs);
+        }
+        Console.SetOut(log);
+        Start();
+    }
+
+    /// <summary>
+    /// Clears the static events and loads the main scene on the preferences file as it stands now.
+    /// </summary>
+    private void Start()
+    {
         foreach (Type type in new[] { typeof(UIControllerUI), typeof(UIControllerSettingsMenu), typeof(CreateAreaTriangulation), typeof(CreateAreaTriangulationCGAL), typeof(CreateAreaTriangulationVoronoi) })
         {
             foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Where(f => !f.IsLiteral))
@@ -30,7 +50,6 @@
                 field.SetValue(null, field.FieldType == typeof(bool) ? false : null);
             }
         }
-        Console.SetOut(log);
         Scenes.Setup(tool, prefsPath);
         UnityEngine.SceneManagement.SceneManager.LoadScene("Main");
         Engine.Frames(2);
@@ -40,6 +59,22 @@
     {
         Console.SetOut(console);
         File.Delete(prefsPath);
+    }
+
+    /// <summary>
+    /// Starts the program again with whatever the last run saved, to check that settings survive a relaunch.
+    /// </summary>
+    protected void Restart()
+    {
+        Start();
+    }
+
+    /// <summary>
+    /// The preferences file as the program last saved it, or null if nothing has been written.
+    /// </summary>
+    protected string Preferences()
+    {
+        return File.Exists(prefsPath) ? File.ReadAllText(prefsPath) : null;
     }
 
     protected static void Run(params string[] commands)
